ExtendedImageButton declares its own Source and SourceProperty, and these shadow the ones ImageButton already has. Nothing connects the two, so a source set on the extended button never reaches ImageButton.Source. Code that handles the control as a plain ImageButton, such as a stock platform renderer, sees no image. The reverse also fails: an ExtendedFileImageSource assigned through an ImageButton reference is ignored by code that reads the extended Source. The two Source values should stay in agreement, so the button shows the same image whichever way it is set or read.

The class derives from ImageButton, which already owns a SourceProperty named "Source" of type ImageSource. It then creates a second SourceProperty, also named "Source" but typed as ExtendedFileImageSource, and a Source property that reads and writes only that new bindable property. Neither declaration carries the new keyword, so they hide the inherited members implicitly. The two properties are stored independently. Setting the extended Source leaves ImageButton.Source at null. Setting ImageButton.Source through a base-typed reference leaves the extended Source untouched.

This matters because iOS probably relies on the stock ImageButton renderer. That renderer reads ImageButton's own Source, so it never sees the image. ImageButton's own source handling, such as reacting to a changed source, is probably keyed to the base property as well. On Android the custom renderer compares PropertyName against ExtendedImageButton.SourceProperty.PropertyName, which is just "Source". That means a change to either property reaches it, but the value it reads can disagree with what was set through the base type.

One fix would be to collapse the two into a single property by reusing ImageButton.SourceProperty. That would let any ImageSource in and make the cast in the Source getter fail. Sources built by the ImageSource converter would also no longer be ExtendedFileImageSource instances. The file's own comment on SourceProperty says it holds only the extended type, so I keep both properties and synchronise them.

A propertyChanged callback on the extended property would only cover one direction, and I cannot hook the base property's callbacks. Both properties share the name "Source", though, so every change to either one passes through OnPropertyChanged with that name. As far as I recall, BindableObject calls OnPropertyChanged before the static changed callback. I therefore do not rely on callback order. Instead I keep a private field holding the source last copied between the two sides. When "Source" changes, the side that no longer matches that field is the one that just changed. If the extended Source differs, I record it and copy it into base.Source. Otherwise, if base.Source differs and is an ExtendedFileImageSource, I record it and copy it into the extended Source. Each copy re-enters OnPropertyChanged, but by then both sides equal the recorded value, so the recursion stops after one level. I compare with ReferenceEquals so an equal-but-distinct source instance still counts as a change.

For example, suppose both sides start at null and Source is set to an extended source A. Today ImageButton.Source stays null. With the change, the extended side differs from the recorded null, so A is recorded and pushed into base.Source. Now suppose someone then sets ((ImageButton)button).Source to another extended source B. Today the extended Source still returns A. With the change, the extended side equals the recorded A, and base.Source is B and of the extended type, so the extended Source becomes B.

There are some edge cases. A plain ImageSource, or null, assigned through the base property is not pulled back, because neither is an ExtendedFileImageSource. The base then keeps that value until the extended Source changes again and overwrites it. A set through the extended Source now raises "Source" twice: once for the extended property and once, nested, for the base. A renderer listening for "Source" may reload the same image one extra time, which I accept in return for the two values agreeing. The override must call base.OnPropertyChanged first so normal notifications are unchanged. It also needs the CallerMemberName attribute, which brings in System.Runtime.CompilerServices.

I add new to SourceProperty and Source so the hiding is declared rather than accidental, and I extend the comment on SourceProperty to state that changes are mirrored. ExtendedImageButton.SourceProperty.PropertyName is still "Source", so the Android renderer's comparisons compile and behave as before. I assume ExtendedFileImageSource derives from ImageSource, as its name suggests and as assigning it to base.Source requires.

A test should set the extended Source and assert that ImageButton.Source returns the same instance. It should then set an ExtendedFileImageSource through an ImageButton reference and assert that the extended Source follows. It should also check that setting a plain FileImageSource through the base leaves the extended Source unchanged and does not throw.

@@ -4,6 +4,7 @@
 using Xamarin.Forms.Extended;
 using Xamarin.Forms.Internals;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Xamarin.Forms.Extended
 {
@@ -25,15 +26,22 @@
         public static readonly BindableProperty RepeatIntervalProperty = ExtendedButtonElement.RepeatIntervalProperty;
         /// <summary>
         /// Declared with the ExtendedFileImageSource type, so it holds only that source type and
-        /// not any ImageSource.
-        /// </summary>
-        public static readonly BindableProperty SourceProperty = BindableProperty.Create(propertyName: "Source", returnType: typeof(ExtendedFileImageSource), declaringType: typeof(ExtendedImageButton), defaultBindingMode: BindingMode.TwoWay);
+        /// not any ImageSource. It hides ImageButton's own SourceProperty; changes are mirrored
+        /// between the two so code that works with the base ImageButton sees the same image.
+        /// </summary>
+        public new static readonly BindableProperty SourceProperty = BindableProperty.Create(propertyName: "Source", returnType: typeof(ExtendedFileImageSource), declaringType: typeof(ExtendedImageButton), defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
         /// Created once in the constructor and never replaced, so every Send method routes through
         /// the same manager.
         /// </summary>
         internal ExtendedButtonElement Manager { get; }
+
+        /// <summary>
+        /// The source last copied between this Source and ImageButton's own Source, used to tell
+        /// which of the two has just changed.
+        /// </summary>
+        ImageSource _syncedSource;
 
         public ExtendedImageButton()
 		{
@@ -95,10 +103,37 @@
 	        set { SetValue(RepeatIntervalProperty, value); }
 	    }
 
-        public ExtendedFileImageSource Source
+        public new ExtendedFileImageSource Source
         {
             get { return (ExtendedFileImageSource)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Both SourceProperty and ImageButton.SourceProperty are named "Source", so a change to
+        /// either arrives here. The side that no longer matches the last synchronised value is the
+        /// one that changed, and its value is copied to the other side.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != SourceProperty.PropertyName)
+                return;
+
+            ImageSource extendedSource = Source;
+            ImageSource baseSource = base.Source;
+
+            if (!ReferenceEquals(extendedSource, _syncedSource))
+            {
+                _syncedSource = extendedSource;
+                base.Source = extendedSource;
+            }
+            else if (!ReferenceEquals(baseSource, _syncedSource) && baseSource is ExtendedFileImageSource extendedBaseSource)
+            {
+                _syncedSource = extendedBaseSource;
+                Source = extendedBaseSource;
+            }
         }
 
         /// <summary>
